An electrical product gives its Revit category only as a number. The readable labels sit in the separate list of choices for the product's class, so anyone who wants to show the category or set it from text has to match the two by hand. Let the product report its current category's label, empty when the class doesn't offer it, and accept an offered label regardless of case, telling the caller whether it was stored.

The category is a short, and RevitCategoryType reads and writes it in that form. RevitCategoryTypes is a dictionary from that short to a display label, chosen by class ID: CRIGID_CAPACITORS offers the single entry "Fire alarm devices", and a class that has no case gets an empty dictionary. So the file knows both the value and its wording, but nothing joins them. Whoever needs the text has to fetch the dictionary, look up the number and decide what to do when it isn't there. Going from text to number means walking the pairs in reverse.

I want both directions on the product, because it owns the class ID that decides which labels are valid. RevitCategoryLabel looks the current value up in RevitCategoryTypes, and SelectRevitCategory walks the same dictionary to find a label. A separate table from enum value to label would be quicker to query, but it would repeat the wording and could offer a category that the class doesn't list. Using the existing dictionary keeps one source for the wording and the permitted choices. It is rebuilt on each read, which is cheap at this size, and both members read it only once per call.

For a CRIGID_CAPACITORS product holding RevitFireAlarmDevices, a caller today gets the number and has to do the lookup; RevitCategoryLabel returns "Fire alarm devices" directly. If the same product holds RevitDataDevices, the label is an empty string, since that class doesn't offer it. Passing "fire alarm devices" to SelectRevitCategory stores RevitFireAlarmDevices and returns true, while "Data devices" returns false and leaves the stored value alone. I ignore case because the labels are display text that may well be typed or imported, but I don't trim or match partially, as that would begin to guess.

Two edge cases shape the result. The RevitCategoryType setter stores nothing when the attribute is missing, so finding the label doesn't prove that the choice was kept; reading the value back before returning makes the answer honest. A class with no choices gives an empty label and refuses every selection, even when its numeric category is set. That is right for a list of offered choices, though a caller showing the label should expect an empty one. A null label matches nothing and also gives false, because the comparison is made on the dictionary's own string.

The numeric property and the dictionary keep their present behaviour, so code that creates the product with new ElectricalProduct() is unaffected. I still have to check whether anything enumerates public properties, for example for binding or saving, since a new read-only one would appear there. Tests should pin down the CRIGID_CAPACITORS cases above, a class with an empty dictionary, and a product without the category attribute, where selecting a valid label must return false. The comment at the top of the file should mention both additions next to the list of choices.

@@ -3,7 +3,9 @@
  * attribute, and the exclude string passed to the base HandleExcludeApplication. RevitCategoryType
  * reads and writes the category. SetDefaultRevitCategory sets a per-class value when a product is
  * created, and again after a read when the stored value is not positive. RevitCategoryTypes lists
- * the choices each class offers. HandleExcludeApplication picks its string from the class ID, the
+ * the choices each class offers, RevitCategoryLabel gives the label of the current one, and
+ * SelectRevitCategory picks one by its label.
+ * HandleExcludeApplication picks its string from the class ID, the
  * IsLodOnly flag and, for cable facilities, whether a CL dimension exists. MoveValuesToVariant
  * hands a fixed set of attributes over to a Variant and empties most of them on the product.
  */
@@ -404,6 +406,39 @@
         }
 
         /// <summary>
+        /// Display label of the current category, looked up in RevitCategoryTypes. It is empty when
+        /// the stored value is not one of the choices this class offers, so a class without any
+        /// choices always gives an empty label.
+        /// </summary>
+        public string RevitCategoryLabel
+        {
+            get
+            {
+                string label;
+                return this.RevitCategoryTypes.TryGetValue(this.RevitCategoryType, out label) ? label : "";
+            }
+        }
+
+        /// <summary>
+        /// Sets the category from one of the labels in RevitCategoryTypes, ignoring case. Returns
+        /// false, with the stored value unchanged, when this class does not offer the label.
+        /// </summary>
+        public bool SelectRevitCategory(string label)
+        {
+            foreach (KeyValuePair<short, String> choice in this.RevitCategoryTypes)
+            {
+                if (choice.Value.Equals(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RevitCategoryType = choice.Key;
+                    // The setter stores nothing when the attribute is absent, so the value is
+                    // read back to find out whether the choice was kept.
+                    return this.RevitCategoryType == choice.Key;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes ElectricalProduct rather than T as the type argument to the base clone.
         /// </summary>
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
